When a company has an email but no address can be found for it, the conversion still writes a contact item, with a foreign grouping of 0. That item claims to belong to an address yet points at none, and nothing tells the person running the conversion that it happened.

Such emails should not be written at all. After a run, the conversion should expose the IDs of the companies whose emails were left out, covering that run only, so they can be followed up. Companies whose address is found must convert exactly as they do now.

The grouping that ties an email to its address is worked out inside the ForeignGrouping mapping. It starts at 0, tries the in-memory "ClientMain->Address" lookup, and if that gives nothing it reads the conversion lookup table and asks TAddress.GetGrouping for the value. The mapping then returns whatever it has. The code itself treats zero as "not found", since the fallback is guarded by a comparison with 0, but when the fallback also finds nothing that same zero is handed on as if it were a real grouping.

The cause is where the decision sits. A mapping can only supply a value for a field; it has no way to say that the row should not be written. The loop in ConvertSpecificData does decide which rows go on, but its only test is whether EmailAddress has text in it. By the time the missing address is discovered, the row is already on its way through ProcessRow, and the literal "[Address]" in ForeignTable is paired with a grouping that leads nowhere.

So the check has to move to the loop. I want the grouping resolved before ProcessRow is called, and the row left out when the result is 0. For that the search must be callable from outside the lambda, so I take it out into a private method, FindAddressGrouping, which takes the old ID and returns the grouping or 0. The mapping and the loop then share one definition of what counts as found.

I consider throwing an exception from the mapping instead, which would at least be loud. It is the wrong trade for a bulk conversion: one company without an address would probably stop the whole run, and the many good rows after it would not be converted. Leaving the row out and remembering its ID gives the operator the same information without the stoppage.

I also consider leaving the items in place and only reporting them. That keeps the text of the email in the destination, but it keeps the false link as well, and anything that later joins on ForeignTable and ForeignGrouping has to know that 0 is special. The source row still holds the email, so nothing is lost by not copying it, provided the company is named afterwards. That is why the list of IDs belongs to the change and is not an optional extra.

The list is exposed as a read-only property, UnattachedCompanyIDs. I give each run a new list when the Email lookup is registered, so the property describes only the most recent run, and a collection that a caller took from an earlier run does not change underneath it. Before any run it is empty and not null, so a caller can read it without a special case.

Resolving in the loop raises a cost question. If the mapping simply called FindAddressGrouping again, every company that needs the table fallback would be queried twice for the same answer. I therefore keep the grouping found by the loop in a small per-run dictionary keyed by company ID, and the mapping reads from it first. If BuildDynamicMappings is reached for an ID that the loop has not resolved, the mapping still searches for itself, so it keeps giving the same value as today in that situation, including 0.

The loop needs the company's ID, which it does not read at present. The source map already contains the field mapping from ID to PreviouslyAllocatedID, and the reader is generated from that map, just as it is for EmailAddress, so the column should be there under its own name. I read it through Convert.ToInt32 on the raw value, because a typed getter would fail if the source column turned out to be a smaller or larger integer type. I also note beside the map that the loop now depends on this entry, since removing it would break more than the mapping. This ID is presumably the same number the base class passes as oldID; the use of oldID as the key for ClientMain records in the present search supports that.

Take a company with ID 17 whose entry in the in-memory address lookup has Grouping 204. Under the present lines the mapping returns 204 and the item is written against that address. Under the new lines FindAddressGrouping(17) returns 204 without touching the table, the loop stores it, ProcessRow is called with the same arguments as before, and the mapping picks 204 out of the per-run dictionary. The stored value is the same.

Now take a company with ID 42 that has an email, no entry in the in-memory lookup and no matching record in the conversion lookup table. Today foreignGrouping starts at 0, neither search changes it, and the mapping returns 0, so an item is written with ForeignGrouping 0. With the new lines FindAddressGrouping(42) returns 0, the loop adds 42 to the list and continues with the next row, and ProcessRow is never called for it.

The search keeps its rules. An in-memory entry whose Grouping is 0 still counts as not found and falls through to the table. When several table records match, the last one read still decides. I could prefer any non-zero result over a later zero, but that would alter which address is chosen in odd data, and this change is about what happens when the answer is zero, not about how the answer is picked.

There is one consequence for later steps. ContactItemDisplayHelper.UpdateAddressSerilization reads the "ClientMain->Email" lookup, and a company that is left out no longer goes through the call that receives that lookup, so it should have no entry there. That puts it in the same position as a company with a blank email, which is treated as falling back to the Email global setting. I think that is the right outcome for a company with no address, but the helper deserves a check for any assumption that every company with an email has an entry.

Order matters more visibly than before. If this conversion runs when no address conversion has ever been done, every company with an email ends up in the list and no items are written, where today a full set of items with grouping 0 appears. That is a better failure, because the cause is evident from the list and a second run after the addresses are converted starts without false items in the way.

A test should cover a company found in memory, one found only through the table, and one found in neither, and assert that the first two produce items with the expected groupings while the third produces none and is the only ID listed. It should also check that a blank email with no address is not listed, since no email is being left out there, and that a second run on the same object, restricted to companies with addresses, leaves the list empty.

@@ -2,7 +2,8 @@
  * Turns each ClientMain row with a non-blank EmailAddress into an Email ContactItem tied to the
  * company's address. ConvertSpecificData registers a fresh "ClientMain->Email" lookup, streams
  * source rows built from GetSpecificMap, and passes each qualifying row with that lookup to the
- * base ProcessRow. BuildDynamicMappings supplies per-row values, chiefly the address grouping
+ * base ProcessRow. A row whose company has no address grouping is left out, and its ID is kept in
+ * UnattachedCompanyIDs. BuildDynamicMappings supplies per-row values, chiefly the address grouping
  * found by the row's old ID. ContactItemDisplayHelper.UpdateAddressSerilization later reads the
  * lookup under the same key.
  */
@@ -15,6 +16,20 @@
 {
     public class CompanyAddressEmailConversion : ConversionBase
     {
+        // Address groupings already found in the current run, keyed by the old ClientMain ID.
+        private Dictionary<int, int> addressGroupings = new Dictionary<int, int>();
+        private List<int> unattachedCompanyIDs = new List<int>();
+
+        // Old ClientMain IDs whose email was left out of the latest run because the company has
+        // no address to attach it to.
+        public IList<int> UnattachedCompanyIDs
+        {
+            get
+            {
+                return unattachedCompanyIDs.AsReadOnly();
+            }
+        }
+
         public CompanyAddressEmailConversion()
         {
         }
@@ -46,39 +61,11 @@
             List<MapBase> result = base.BuildDynamicMappings(oldID);
             result.Add(new DynamicFieldMapping(s =>
             {
-                int foreignGrouping = 0;
-                Dictionary<int, IDGroupingItemBase> dictionary;
-                // The in-memory address lookup is present only if an address conversion registered
-                // it in conversionLookupDictionary. Otherwise dictionary stays null and only the
-                // database fallback below can supply a grouping.
-                conversionLookupDictionary.TryGetValue("ClientMain->Address", out dictionary);
-
-                if (dictionary != null)
+                int foreignGrouping;
+                // ConvertSpecificData has normally resolved the grouping before the row gets here.
+                if (!addressGroupings.TryGetValue(oldID, out foreignGrouping))
                 {
-                    IDGroupingItemBase idGroupingItemBase;
-                    dictionary.TryGetValue(oldID, out idGroupingItemBase);
-
-                    if (idGroupingItemBase != null)
-                    {
-                        foreignGrouping = idGroupingItemBase.Grouping;
-                    }
-                }
-
-                if (foreignGrouping == 0)
-                {
-                    // Zero means not found. The fallback reads the conversion lookup table, which
-                    // maps the old ClientMain ID to the new Address ID (v4ID), and
-                    // TAddress.GetGrouping converts that ID. If several rows match, the last one
-                    // read wins; with none the result stays 0.
-                    string sql = string.Format("Select * From {0} Where OldTable = 'ClientMain' and v4Table = '{1}' and OldID = {2}", TDataConversionLookup.DatabaseTableName, TAddress.DatabaseTableName, oldID);
-
-                    foreach (TDataConversionLookup supplierToAddressConversion in TDataConversionLookup.GetList<TDataConversionLookup>(sql))
-                    {
-                        if (supplierToAddressConversion.OldID == oldID)
-                        {
-                            foreignGrouping = TAddress.GetGrouping(supplierToAddressConversion.v4ID);
-                        }
-                    }
+                    foreignGrouping = FindAddressGrouping(oldID);
                 }
 
                 return foreignGrouping;
@@ -99,12 +86,44 @@
             return result;
         }
 
+        // Returns the grouping of the address converted from the given ClientMain row, or 0 when
+        // there is none.
+        private int FindAddressGrouping(int oldID)
+        {
+            Dictionary<int, IDGroupingItemBase> dictionary;
+            IDGroupingItemBase idGroupingItemBase;
+            // The in-memory address lookup is present only if an address conversion registered it.
+            if (conversionLookupDictionary.TryGetValue("ClientMain->Address", out dictionary) && dictionary != null
+                && dictionary.TryGetValue(oldID, out idGroupingItemBase) && idGroupingItemBase != null
+                && idGroupingItemBase.Grouping != 0)
+            {
+                return idGroupingItemBase.Grouping;
+            }
+
+            // The conversion lookup table maps the old ClientMain ID to the new Address ID (v4ID).
+            // If several rows match, the last one read wins; with none the result stays 0.
+            int foreignGrouping = 0;
+            string sql = string.Format("Select * From {0} Where OldTable = 'ClientMain' and v4Table = '{1}' and OldID = {2}", TDataConversionLookup.DatabaseTableName, TAddress.DatabaseTableName, oldID);
+
+            foreach (TDataConversionLookup supplierToAddressConversion in TDataConversionLookup.GetList<TDataConversionLookup>(sql))
+            {
+                if (supplierToAddressConversion.OldID == oldID)
+                {
+                    foreignGrouping = TAddress.GetGrouping(supplierToAddressConversion.v4ID);
+                }
+            }
+
+            return foreignGrouping;
+        }
+
         public override void ConvertSpecificData(DbConnection destinationConnection, DbConnection sourceConnection, List<int> IDsToGet = null)
         {
             Dictionary<int, IDGroupingItemBase> addressEmailLookup = new Dictionary<int, IDGroupingItemBase>();
             // The indexer replaces any lookup from an earlier call, so the dictionary starts empty
             // for this run.
             conversionLookupDictionary["ClientMain->Email"] = addressEmailLookup;
+            addressGroupings = new Dictionary<int, int>();
+            unattachedCompanyIDs = new List<int>();
 
             List<MapBase> map = GetSpecificMap();
 
@@ -118,6 +137,17 @@
                     // Email global setting for them.
                     if (!reader.IsDBNull(emailIndex) && !string.IsNullOrWhiteSpace(reader.GetString(emailIndex)))
                     {
+                        int companyID = Convert.ToInt32(reader.GetValue(reader.GetOrdinal("ID")));
+                        int foreignGrouping = FindAddressGrouping(companyID);
+
+                        // Without an address the item would point at nothing, so it is not written.
+                        if (foreignGrouping == 0)
+                        {
+                            unattachedCompanyIDs.Add(companyID);
+                            continue;
+                        }
+
+                        addressGroupings[companyID] = foreignGrouping;
                         base.ProcessRow(reader, conversionLookupDictionary["ClientMain->Email"], destinationConnection, false, true);
                     }
                 }
@@ -129,6 +159,7 @@
         {
             // The literal "[Address]" in ForeignTable, together with the ForeignGrouping computed
             // per row, points the item at an address; PrivateStaffData is always false.
+            // ConvertSpecificData reads the ID and EmailAddress columns itself, so both must stay.
             return new List<MapBase>()
             {
                 new FieldMapping("ID", "PreviouslyAllocatedID"),
